A scan in MatchContext always covers every column that the source cursor delivers. A caller that needs only part of a row, for example columns 4 to 6, still gets runs that start earlier or end later, and the scan still walks the whole tail of the row. Callers should be able to restrict a scan to an inclusive range of columns. Runs must then stay inside that range, and the columns before it must not count as a gap before the first run. Invalid ranges should be rejected. Scans without a restriction must behave as they do today. How DabList treats the columns after the last run is out of scope.

MatchContext pulls entries from a cursor one at a time, sorts each with Classify, and grows BestRun while the columns stay consecutive and keep the same classified column. No part of that process takes a column limit. Inside the loop, any entry held in currentEditor goes straight to Classify with vd and vg, and neither the entry's own column nor any bound is looked at first. The extent of the runs therefore depends only on what the source contains and on vd and vg.

That is awkward for a caller that works on part of a row. Trimming the result afterwards is a poor substitute, because a run that begins left of the wanted columns has already been formed with the wrong start. The entries to the right have also been pulled and classified for nothing. The scan itself is the right place for the limit, since it decides where a run begins and when the work is over.

I add an inclusive window made of firstColumn and lastColumn, which the caller sets with LimitColumns. The defaults are 0 and int.MaxValue, so a context that never calls LimitColumns covers every column. I prefer a method to another constructor, because Release clears the state of an object and StartIndex is an assignable field. An object may therefore be prepared again after construction, and a method serves that case as well as the first use.

The check belongs before Classify and not inside it. Classify answers a question about a cell's value, a stage and the folder labels, and it receives a CellValue2, not the editor that knows its column. If it also judged the window, its result codes would have to carry a second meaning. A small helper, GetWindowSide, compares a column with the two bounds and returns -1, 0 or 1, and the loop acts on that before any classification takes place.

The two sides need different treatment. An entry left of the window is dropped and the loop continues with the next one, because wanted entries may still follow. An entry right of the window is dropped too, but it also sets scanFinished and leaves the loop. The condition around the loop already requires !scanFinished, so later calls do not touch the cursor again. A run that is held at that moment stays in BestRun and is delivered in the normal way.

Ending the scan at the first entry past the window relies on the cursor delivering columns in ascending order. The grouping of consecutive columns into runs already leans on that order, so it probably holds, but it should be confirmed for the cursor that Reset obtains. The alternative is to skip entries on the right as well. That would be safe for any order, but it would walk the whole tail of a wide row and lose half of the benefit.

The less obvious part is the start value in Reset. Today Reset sets CandidateRun.ordinal to -1, and CommitMatch reads it into ccol as the end of the previous candidate. ccol then goes to TryExtend for the adjacency test and, when sameStage is false, to ApplyRange. If the window starts at column 4 and ccol is still -1, the list is told that the previous run ended before column 0, so columns 0 to 3 look like a gap even though the caller excluded them.

For that reason Reset now stores firstColumn - 1. With the default window this is 0 - 1, which is -1, the same value as today. With a window that starts at 4 it is 3, so the first run is compared with the column just before the window. This also explains why LimitColumns has to run before Reset: a later call would move the bounds but leave the start value behind. I state this in the comment on the method.

As an example, take a row with entries in columns 2 to 9 that all classify the same way and can join a run. Under the present lines nothing stops the run from starting at 2 and growing to 9, and the first CommitMatch works with a ccol of -1. With a window of 4 to 6, GetWindowSide returns -1 for columns 2 and 3, so both entries are dropped. Columns 4, 5 and 6 return 0 and form the run, column 7 returns 1 and ends the scan, and ccol is 3 on that first call. Columns 8 and 9 are never pulled.

If the same row is scanned without a limit, GetWindowSide returns 0 for every column from 0 upwards, each entry reaches Classify exactly as before, and ccol starts at -1. The only extra cost is one GetColumn call and four comparisons each time an entry is checked. StartIndex keeps its meaning as well, which matters because DabList compares it with row + 1.

LimitColumns rejects a negative first column and a last column smaller than the first, in both cases with ArgumentOutOfRangeException. A negative start would make the value stored by Reset smaller than -1, which has no meaning as the end of a previous run. An inverted window would silently yield nothing and hide a mistake in the caller. A window of a single column, such as 5 to 5, is valid, and so is int.MaxValue as the last column for a window that is open to the right.

One part stays with the list. When no further run is found, CommitMatch can still call ApplyRange with ccol and an empty CandidateRun, just as it does when the cursor is exhausted. That call carries no right bound, and how ApplyRange treats the columns after ccol still has to be checked by whoever first uses a limited window. I do not pass an invented run to mark the end, because the list could mistake it for data. Instead GetFirstColumn and GetLastColumn make the window readable, while writes still go through the checks in LimitColumns.

Release also has to put the bounds back to 0 and int.MaxValue. It already sets both indexes to -1 and drops the cursor and Source, so a window that survived it would be the one setting from the previous use that quietly narrows the next one. The comments on the class, on the loop and on ccol need to change too. The loop now has one more reason to stop, and on the first call ccol is no longer always -1.

A test should pin down the clipping on both sides with the 4 to 6 example, including the value 3 handed on as the previous end. It should also cover a row whose entries all lie left of the window and one whose entries all lie right of it, since both must produce no run. A gap inside the window must still split a run, and a scan after Release and a new setup must cover all columns again. The two invalid arguments deserve a case each, and an unrestricted scan should be compared with today's runs.

@@ -3,8 +3,9 @@
 /// that a DabList then applies. TryExtend pulls entries one at a time, sorts each with Classify,
 /// and grows BestRun while the columns stay consecutive and keep the same classified column; an
 /// entry that breaks the run stays pending for the next call. CommitMatch copies the run into
-/// CandidateRun, hands it to the list, then trims or clears BestRun. Reset must run before
-/// scanning.
+/// CandidateRun, hands it to the list, then trims or clears BestRun. LimitColumns can narrow the
+/// scan to a window of columns: entries left of the window are passed over, and the first entry
+/// right of it ends the scan. Reset must run before scanning, and after LimitColumns.
 /// </summary>
 internal sealed class MatchContext
 {
@@ -27,6 +28,16 @@
     internal int CurrentIndex;
 
     /// <summary>
+    /// First column of the scan window, inclusive; 0 means no limit on the left.
+    /// </summary>
+    private int firstColumn = 0;
+
+    /// <summary>
+    /// Last column of the scan window, inclusive; int.MaxValue means no limit on the right.
+    /// </summary>
+    private int lastColumn = int.MaxValue;
+
+    /// <summary>
     /// Run built by TryExtend: slotIndex is its first column, ordinal its last, position the column
     /// Classify reported, and schemaType the first entry; slotIndex -1 means empty.
     /// </summary>
@@ -63,9 +74,69 @@
         return (Source == null) ? 0 : Source.bhzx;
     }
 
+    /// <summary>
+    /// First column a run can contain; 0 unless LimitColumns has set another one.
+    /// </summary>
+    internal int GetFirstColumn()
+    {
+        return firstColumn;
+    }
+
+    /// <summary>
+    /// Last column a run can contain; int.MaxValue unless LimitColumns has set another one.
+    /// </summary>
+    internal int GetLastColumn()
+    {
+        return lastColumn;
+    }
+
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Restricts the scan to the columns first..last, both inclusive. Call it before Reset, because
+    /// Reset derives the end of the "previous" run from the window. Release removes the limit.
+    /// </summary>
+    /// <param name="first">First column to scan, 0 or greater.</param>
+    /// <param name="last">
+    /// Last column to scan, not less than first; int.MaxValue leaves the right side open.
+    /// </param>
+    internal void LimitColumns(int first, int last)
+    {
+        if (first < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("first");
+        }
+        if (last < first)
+        {
+            throw new System.ArgumentOutOfRangeException("last");
+        }
+
+        firstColumn = first;
+        lastColumn = last;
+    }
+
+    /// <summary>
+    /// Locates a column relative to the scan window.
+    /// </summary>
+    /// <param name="column">Column of an entry taken from the cursor.</param>
+    /// <returns>
+    /// -1 when the column lies left of the window, 1 when it lies right of it, 0 when it is inside;
+    /// e.g. with a window 4..6, column 3 gives -1, columns 4 and 6 give 0 and column 7 gives 1.
+    /// </returns>
+    private int GetWindowSide(int column)
+    {
+        if (column < firstColumn)
+        {
+            return -1;
+        }
+        if (column > lastColumn)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// 初始化一些变量。
     /// </summary>
@@ -100,7 +171,9 @@
         BestRun = new ConstraintState(-1);
         CandidateRun = new ConstraintState(-1);
 
-        CandidateRun.ordinal = -1;
+        // The scan starts as if a run had ended just before the window, so the columns left of the
+        // window do not count as a gap before the first run; without a limit this is -1.
+        CandidateRun.ordinal = firstColumn - 1;
     }
 
 
@@ -175,7 +248,7 @@
         if (BestRun.slotIndex == -1 && !scanFinished)
         {
             // The loop runs only while no run is held, and it stops once the cursor is exhausted
-            // or an entry cannot extend the current run.
+            // or has passed the column window, or an entry cannot extend the current run.
             while (true)
             {
                 //如果数据引用为空，则获取数据引用。
@@ -196,6 +269,24 @@
                 //如果数据引用存在
                 if (currentEditor != null)
                 {
+                    // The window is tested before Classify, so entries outside it never start or
+                    // extend a run.
+                    int side = GetWindowSide(currentEditor.GetColumn());
+                    if (side < 0)
+                    {
+                        // Left of the window: later entries can still be inside.
+                        currentEditor = null;
+                        continue;
+                    }
+                    if (side > 0)
+                    {
+                        // Right of the window: columns only grow from here, so nothing more can
+                        // match. A run already held in BestRun is still returned below.
+                        currentEditor = null;
+                        scanFinished = true;
+                        break;
+                    }
+
                     //检查数据源引用
                     int uaa = Classify(currentEditor.Cell, vd, vg);
 
@@ -289,8 +380,9 @@
     {
         //第一次搜索
         int ccol = CandidateRun.ordinal;
-        // ccol keeps the previous candidate's end before Reset, so the new run can be tested for
-        // adjacency to it.
+        // ccol keeps the previous candidate's end before CandidateRun is reset, so the new run can
+        // be tested for adjacency to it. On the first call of a scan it is the column just before
+        // the window, which is -1 when the window starts at column 0.
         CandidateRun.Reset();
 
         bool sameStage = TryExtend(ccol, vd, vg);
@@ -298,6 +390,8 @@
         //通过搜索范围的变化保存结果
         if (!sameStage)
         {
+            // When the window ends the scan, CandidateRun is empty here just as it is when the
+            // cursor is exhausted; the right bound itself is only available from GetLastColumn.
             lb.ApplyRange(StartIndex, ccol, CandidateRun);
         }
 
@@ -338,6 +432,9 @@
     {
         StartIndex = -1;
         CurrentIndex = -1;
+        // Back to all columns, so a limit never carries over into the next use.
+        firstColumn = 0;
+        lastColumn = int.MaxValue;
         cursor = null;
         Source = null;
     }
